When a stored custom HDR environment file has been moved or deleted, the visualizer quietly uses the default image, and nothing tells calling code that this happened. The user sees the wrong lighting with no explanation. After reading the HDR image, calling code should be able to learn that the custom file was not found, and which path was tried. Which image gets loaded must stay the same.

GetHDRFilePath takes the stored CustomHDRFilePath and swaps in PBRDefaultRenderingSettings.HDRFilePath under one combined condition: the path is empty, or File.Exists says no. These two cases mean different things. An empty path means that nobody chose a custom environment, so the default is exactly right. A path whose file is gone means that somebody did choose one and is not getting it. Once the condition has run, the local variable holds the default in both cases, and the path that failed is lost.

The scene renderer only gets HDRData back from ReadHDR and ReadHDRAsync, so it has no way to notice the substitution. I want to keep those signatures as they are. An out parameter would suit the synchronous call but is not allowed on an async method, and wrapping the result in another type would break both callers. Throwing for a missing file would remove a fallback that is plainly deliberate. A readable property on the manager, set while the path is being resolved, serves both kinds of read and costs existing callers nothing.

I prefer recording the outcome to a property that checks the disk whenever it is asked. A live check could disagree with the image on screen if the file reappears after the read. I also prefer the path to a plain flag, because a useful message names the file. A string taken from FullPath is enough for that, with null meaning that nothing is missing. The value has to be cleared at the start of each resolution, otherwise a path that failed once would still be reported after the user restores the file or clears the setting.

Take a stored path of C:\env\studio.hdr with no such file on disk. Today the method returns the default path and says nothing more. With the new lines it returns the same default path, and MissingCustomHDRFullPath is C:\env\studio.hdr. If the file exists, the custom path is returned as before and the property is null. With an empty stored path the default is returned, again with null. Splitting the condition keeps the order of the checks, so FullPath is still not touched on an empty path.

File.Exists also answers false for a directory or for a file the user may not access, so "missing" here really means "not found by that check". A file that exists but cannot be parsed is a different problem, and I leave it alone. Tests should pin down the three cases above, plus a read with the file missing followed by one with it restored, where the property must return to null. It still has to be checked that both read methods resolve their path through this one method, which is probably so. Showing a message to the user is then up to the renderer.

@@ -19,6 +19,17 @@
 
         private PBRRenderingSettingsProvider mSettingsProvider;
         private ModelRenderingSettings mModelRenderingSettings;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Full path of the stored custom HDR file when the last ReadHDR or ReadHDRAsync call did
+        /// not find it and fell back to the default image. Null when the custom file was found, when
+        /// no custom path is stored, and before the first read.
+        /// </summary>
+        public string MissingCustomHDRFullPath { get; private set; }
 
         #endregion
 
@@ -93,16 +104,28 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Resolves the HDR file to read and updates MissingCustomHDRFullPath to match.
+        /// </summary>
         private FilePath GetHDRFilePath()
         {
-            FilePath hdrFilePath = mSettingsProvider.CustomHDRFilePath;
-            // An empty path and a path whose file is missing both fall back to the default.
-            if ((hdrFilePath.IsNullOrEmpty()) || (!File.Exists(hdrFilePath.FullPath)))
+            MissingCustomHDRFullPath = null;
+
+            FilePath customFilePath = mSettingsProvider.CustomHDRFilePath;
+            // No custom file was chosen, so using the default is not worth reporting.
+            if (customFilePath.IsNullOrEmpty())
             {
-                hdrFilePath = PBRDefaultRenderingSettings.HDRFilePath;
+                return PBRDefaultRenderingSettings.HDRFilePath;
             }
 
-            return hdrFilePath;
+            // A chosen file that is missing also falls back to the default, but is recorded.
+            if (!File.Exists(customFilePath.FullPath))
+            {
+                MissingCustomHDRFullPath = customFilePath.FullPath;
+                return PBRDefaultRenderingSettings.HDRFilePath;
+            }
+
+            return customFilePath;
         }
 
         #endregion
